The settings form's required-field checks on the Dropbox and Cartelle tabs only reject a completely empty box. A box holding nothing but spaces passes as filled. A Dropbox key, secret or folder path pasted with a stray leading or trailing space is accepted, stored with the space, and sent to Dropbox as typed, so the connection fails for no visible reason.

Required values made only of spaces should be reported as missing, just like empty ones. The Dropbox values and folder paths should be saved and used for the connection test without surrounding whitespace.

The required-value checks in ImpostazioniValide compare the raw Text of the box with the empty string. That applies to the three Dropbox boxes (App Key, App Secret, Token Secret) and to the two agent folders on the Cartelle tab. The comment above the Dropbox checks admits the gap: a box holding just spaces counts as filled.

SalvaImpostazioni then copies those same raw strings into MySettings. The two secrets are encrypted with whatever they contain, padding included. buTestConnDropBox_Click builds its DropBox object from the untrimmed Text values too. So a key copied from a web page with a trailing space passes validation and is stored that way. Every later connection uses the padded value, and the user sees "Connessione a Dropbox FALLITA!", followed by the exception message only when Connect throws.

One option is to write the trimmed text back into the boxes during validation, the way the method already writes defaults into empty numeric boxes. I prefer not to. That side effect exists only to make the integer conversions safe. Spreading it to credentials would change what the user sees in the form even when validation fails on another tab. Instead I trim at the three places the text is consumed:
- the required checks compare Text.Trim() with "";
- the save stores trimmed values, trimmed before encryption for the secrets;
- the test button hands trimmed values to the DropBox constructor.

Validation, save and test then agree on what a value is.

I also trim the four optional folder paths on save, not only the two required ones. The Cartelle comment promises that the document and image folders left empty are saved as empty strings. A box with only spaces should fall into the same case instead of saving a path of blanks. Windows does not meaningfully allow folder names with trailing spaces, so trimming paths cannot lose a real value. The numeric and time boxes are already handled by Convert and are out of scope.

Nothing changes in the stored format. The secrets still go through EncryptionHelper.Encrypt with MyServizio as the second argument, and CaricaImpostazioni still decrypts them the same way. Only the plain text fed in loses its padding. Values saved earlier with a trailing space load back with that space in the box. The next save strips it, which is the intended repair.

Messages keep their exact wording and order. A whitespace-only box now produces the same "[Dropbox] Token Secret" or "[Cartelle] Cartella Agenti" line that an empty box produces today. Three comments become false and need updating: the Dropbox check comment, the Cartelle comment, and the summary of the test button that says the typed values are used as they are. The comment in the save about plain-text boxes and encrypted storage gets a mention of the trimming.

Two examples. App Key "abc123 " with a filled secret and token: today validation passes, MySettings.DROPBOX_AppKey becomes "abc123 ", and the test connects with "abc123 ". After the change validation still passes, the stored key is "abc123", and the test uses "abc123". A Token Secret box holding three spaces: today no error, and three spaces are encrypted and saved. After the change, saving or testing shows the warning "I seguenti valori sono obbligatori:" followed by "[Dropbox] Token Secret", and MySettings is untouched.

Existing callers are unaffected. The interface form still constructs the dialog with the settings and the service name. The forms test constructs it with "ZaltaRen" and invokes buTestConnDropBox_Click through reflection. With genuinely filled boxes that path behaves as before. A test should pin down two things. First, a whitespace-only App Key yields the "[Dropbox] App Key" message from the test button and no connection attempt. Second, saving with padded values stores the trimmed key, and stores secrets that decrypt to the trimmed text.

@@ -85,18 +85,20 @@
                 MySettings.SD_GgConservazioneLog = Convert.ToInt32(txSD_GgConservazioneLog.Text);
 
 
-                MySettings.DROPBOX_AppKey = txDROPBOX_AppKey.Text;
-                // The boxes hold plain text, and only the encrypted form is stored in the
-                // settings.
-                MySettings.DROPBOX_AppSecret = EncryptionHelper.Encrypt(txDROPBOX_AppSecret.Text, MyServizio);
-                MySettings.DROPBOX_TokenSecret = EncryptionHelper.Encrypt(txDROPBOX_TokenSecret.Text, MyServizio);
-
-                MySettings.PATH_CartellaAgentiLocale = txPATH_CartellaAgentiLocale.Text;
-                MySettings.PATH_CartellaAgentiDropbox = txPATH_CartellaAgentiDropbox.Text;
-                MySettings.PATH_CartellaDocumentiLocale = txPATH_CartellaDocumentiLocale.Text;
-                MySettings.PATH_CartellaDocumentiDropbox = txPATH_CartellaDocumentiDropbox.Text;
-                MySettings.PATH_CartellaImmaginiLocale = txPATH_CartellaImmaginiLocale.Text;
-                MySettings.PATH_CartellaImmaginiDropbox = txPATH_CartellaImmaginiDropbox.Text;
+                // Dropbox values and folder paths are stored without surrounding spaces, the same
+                // text that validation checked.
+                MySettings.DROPBOX_AppKey = txDROPBOX_AppKey.Text.Trim();
+                // The boxes hold plain text, and only the encrypted form of the trimmed text is
+                // stored in the settings.
+                MySettings.DROPBOX_AppSecret = EncryptionHelper.Encrypt(txDROPBOX_AppSecret.Text.Trim(), MyServizio);
+                MySettings.DROPBOX_TokenSecret = EncryptionHelper.Encrypt(txDROPBOX_TokenSecret.Text.Trim(), MyServizio);
+
+                MySettings.PATH_CartellaAgentiLocale = txPATH_CartellaAgentiLocale.Text.Trim();
+                MySettings.PATH_CartellaAgentiDropbox = txPATH_CartellaAgentiDropbox.Text.Trim();
+                MySettings.PATH_CartellaDocumentiLocale = txPATH_CartellaDocumentiLocale.Text.Trim();
+                MySettings.PATH_CartellaDocumentiDropbox = txPATH_CartellaDocumentiDropbox.Text.Trim();
+                MySettings.PATH_CartellaImmaginiLocale = txPATH_CartellaImmaginiLocale.Text.Trim();
+                MySettings.PATH_CartellaImmaginiDropbox = txPATH_CartellaImmaginiDropbox.Text.Trim();
 
                 // A time such as "6.30" becomes "01/01/1900 6:30:00". The dot is swapped for a
                 // colon and seconds are appended before Convert.ToDateTime parses it with the
@@ -180,13 +182,14 @@
 
             if (stTab == "" || stTab == "Dropbox")
             {
-                // All three Dropbox values are required. The check is for the empty string only,
-                // so a box holding just spaces counts as filled.
-                if (txDROPBOX_AppKey.Text == "")
+                // All three Dropbox values are required. Surrounding spaces are ignored, so a box
+                // holding just spaces counts as empty; the save and the connection test use the
+                // trimmed text as well.
+                if (txDROPBOX_AppKey.Text.Trim() == "")
                     stErrori += "\r\n[Dropbox] App Key";
-                if (txDROPBOX_AppSecret.Text == "")
+                if (txDROPBOX_AppSecret.Text.Trim() == "")
                     stErrori += "\r\n[Dropbox] App Secret";
-                if (txDROPBOX_TokenSecret.Text == "")
+                if (txDROPBOX_TokenSecret.Text.Trim() == "")
                     stErrori += "\r\n[Dropbox] Token Secret";
             }
 
@@ -197,11 +200,12 @@
             if (stTab == "" || stTab == "Cartelle")
             {
 
-                // Only the two agent folders are required. The document and image folders may be
-                // left empty and are saved as empty strings.
-                if (txPATH_CartellaAgentiLocale.Text == "")
+                // Only the two agent folders are required, and a box holding just spaces counts
+                // as empty. The document and image folders may be left empty (or hold only
+                // spaces) and are saved as empty strings.
+                if (txPATH_CartellaAgentiLocale.Text.Trim() == "")
                     stErrori += "\r\n[Cartelle] Cartella Agenti";
-                if (txPATH_CartellaAgentiDropbox.Text == "")
+                if (txPATH_CartellaAgentiDropbox.Text.Trim() == "")
                     stErrori += "\r\n[Cartelle] Cartella Agenti Dropbox";
             }
             #endregion Tab Cartelle
@@ -328,8 +332,8 @@
 
         /// <summary>
         /// Only the Dropbox tab is validated, so errors or defaults on the other tabs do not block
-        /// the test. The connection uses the typed values, including the plain-text secrets, and
-        /// nothing is saved.
+        /// the test. The connection uses the typed values with surrounding spaces removed,
+        /// including the plain-text secrets, and nothing is saved.
         /// </summary>
         private void buTestConnDropBox_Click(object sender, EventArgs e)
         {
@@ -338,7 +342,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 try
                 {
-                    DropBox MyDropBox = new DropBox(txDROPBOX_AppKey.Text, txDROPBOX_AppSecret.Text, txDROPBOX_TokenSecret.Text);
+                    DropBox MyDropBox = new DropBox(txDROPBOX_AppKey.Text.Trim(), txDROPBOX_AppSecret.Text.Trim(), txDROPBOX_TokenSecret.Text.Trim());
                     // A false result and a thrown exception both report failure. Only the
                     // exception path adds its message to the text shown.
                     var TestConnection = MyDropBox.Connect();
